When the audit trail's database cannot be written for a moment, because it is locked, its disk is full or its folder is gone, the record being made is lost and the error lands in whatever the operator was doing. An audit trail must not have silent gaps. Records made during such a failure should be kept in order with their original times and written once the storage works again, without waiting for another action. Reading, exporting or backing up should include them where possible. Memory use must stay bounded, any records lost must be noted in the trail, and the number waiting should be readable.

Record does everything in one go today: it takes the lock, gets the database manager, ensures the table, checks the file size and calls Insert with DateTime.Now. There is no handling around any of these calls. If one of them throws, the values dictionary goes out of scope with the exception, and nothing remembers that the action ever took place.

The second half of the problem is where the exception goes. The screens call LogAction from button handlers, for logging out, exporting and changing network settings, so a locked database file can interrupt the operator's action as well as lose its trace. For a trail whose purpose is completeness, both are wrong. The action should go on and the record should arrive later.

The obvious cheap answer is to catch and log inside Record. That protects the button handler but makes the gap permanent. The opposite answer is to hand every record to a background writer. That would change the normal case too: a caller that logs an action and then asks for the items expects one more item at once, and records would sit in memory even when the disk is healthy. I want the healthy path to stay synchronous, with memory used only while the storage fails.

So every record goes through a queue, and Record tries to empty that queue immediately, under the same m_Lock. With working storage the queue holds one record for the length of the call. A record is only taken off after its write has returned, so a failure leaves it at the front and the order is preserved. The time is taken when the record is queued, and Insert already accepts a time, so a late write carries the moment of the action and not the moment of recovery.

Take LogMessage("Pump started", "by test", "tester") at 10:00:00 while the file is locked, with the lock released at 10:00:05. Under the present lines Insert, or EnsureTableExists before it, throws into the caller, no row is ever written and no "LogItems" notification is raised. Under the new lines the call returns, one record waits, and the attempt ten seconds after the failure writes a row stamped 10:00:00 and raises "LogItems". If another action is logged at 10:00:07, both rows are written then, the older first.

Retrying only on the next action is not enough, because a machine may stand idle until it is switched off. A one-shot timer is therefore started whenever an attempt leaves something in the queue, and each further failed attempt moves it ten seconds on. It is never started when the queue is empty. One consequence is that PropertyChanged can be raised from the timer's thread. Tag changes probably already reach this class on threads other than the screen's, but the subscribers should be checked for that, and the event's comment has to say it.

Not every exception should be held. A DbException, an IOException or an UnauthorizedAccessException describes storage that may recover. Anything else is more likely a defect, and keeping such a record at the front would block every later one. For those the record is taken off the queue and the exception goes on to the caller of Record, much as it does now. I assume the database manager lets the provider's DbException through without wrapping it in some other type; that still has to be checked.

The cyclic branch needs care once writes are repeated. It deletes a quarter of the rows and then compacts. Suppose there are 400 rows, so Delete receives 400 - 100 - 1 = 299, and Compact then fails for lack of disk space. The file is still over the limit, so a retry would count 300 rows, pass 224 and throw away another quarter, and so on every ten seconds. A flag that remembers an unfinished compaction makes the retry go straight to Compact. Without it the retry would destroy the very history it is meant to protect.

A full database without cyclic logging is a different situation from a failing one. It is a configured outcome: the present code warns and writes nothing, and raises no notification. I keep that, so the record leaves the queue rather than waiting for space that nobody promised. The write therefore reports whether a row was really added, and the notification depends on that answer.

The queue needs an upper bound, since a lost drive can stay lost for days while tags keep changing. I settle on 1000 records. The whole queue is written in one attempt under the lock, so a much larger number would make the first action after recovery wait noticeably. The limit is applied after the attempt and not before it, otherwise a record could be dropped just as the storage comes back. With 1000 waiting and still no storage, the next record makes 1001, the attempt fails, and the oldest one goes.

Dropping quietly would bring back the gap I set out to remove. The class therefore counts what it drops and remembers the time of the last one. On recovery it first writes a row with the message "Audit trail records lost", the count in the description and that last time, so the note is stamped where the gap is. It has an empty user name because no operator caused it. In the example above the description begins with "1".

Reading, exporting and backing up each try the queue first, so that they give everything the storage will accept. If that attempt fails they carry on with what the database holds. These callers did not make the waiting records, so an unexpected error there is logged and not thrown at them, and the timer uses the same guarded path because an exception leaving its callback would end the process. A subscriber that reads the items from within the notification causes a nested notification only when that read itself adds a waiting record to the database, so it cannot loop. Creating a manager tries the queue afterwards, and dropping one tries it beforehand, since that may be the last chance before shutdown.

Held records still live only in memory, so a power failure during the outage loses them. Writing them to a second file would mean another format and another place that can fail, often on the same disk, and I do not think that is worth it here. Logging needs restraint as well: an error once when writing starts to fail and an information line when the queue is empty again, instead of a message for each attempt. The number waiting is readable as PendingRecordCount on the class itself, and the service's interface stays as it is.

A test should make the database path unusable, log two messages, and check that neither call throws and that the count is two. After restoring the path, reading the items should return both with the times of the original calls, and the count should be zero. Further cases are 1001 records during a failure, which must give the note plus 1000 rows, and a full database without cyclic logging, which must leave nothing waiting. The existing expectation that a logged action can be read back immediately should hold without any delay being added.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Records the operators' actions and the changes of the tags marked for the audit trail in the
-    /// audit trail's database, with the time and the logged-in user, and reads them back.
+    /// audit trail's database, with the time and the logged-in user, and reads them back. Records
+    /// that the storage does not accept are held in memory and written when it does again.
     /// </summary>
     public class AuditTrailService : IAuditTrailService
     {
@@ -25,7 +26,23 @@
 
         private static readonly string[] m_ColumnNames = { "UserName", "Message", "Description", "ValueBefore", "ValueAfter", "ObjectName", "EventName", "ActionObjectName", "ActionInstanceName" };
 
+        /// <summary>
+        /// The number of records held while the database cannot be written.
+        /// </summary>
+        private const int MaxPendingRecords = 1000;
+
+        /// <summary>
+        /// The time between two attempts to write the held records, in milliseconds.
+        /// </summary>
+        private const int RetryInterval = 10000;
+
         private readonly object m_Lock = new object();
+        private readonly Queue<PendingRecord> m_PendingRecords = new Queue<PendingRecord>();
+        private readonly System.Threading.Timer m_RetryTimer;
+        private int m_LostRecordCount;
+        private DateTime m_LastLostTimeStamp;
+        private bool m_WriteFailing;
+        private bool m_CompactPending;
         private readonly Dictionary<GlobalDataItem, VariantValue> m_AuditedValues = new Dictionary<GlobalDataItem, VariantValue>();
         private IAuditTrail m_AuditTrail;
         private DatabaseManager m_DatabaseManager;
@@ -43,6 +60,7 @@
         public AuditTrailService(IAuditTrail auditTrail)
         {
             m_AuditTrail = auditTrail;
+            m_RetryTimer = new System.Threading.Timer(state => WritePendingRecords(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         #endregion
@@ -50,7 +68,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property value changes; "LogItems" when a record was added.
+        /// Occurs when a property value changes; "LogItems" when records were added. Records that
+        /// had to be held are announced together, possibly on a timer's thread.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,6 +102,20 @@
         {
             get { return m_SortOnOldestTimeStampFirst; }
             set { m_SortOnOldestTimeStampFirst = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of records that wait for the database to be writable again.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_PendingRecords.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +229,8 @@
         /// </summary>
         public IList<IAuditDatabaseItem> GetLogItems()
         {
+            WritePendingRecords();
+
             List<IAuditDatabaseItem> items = new List<IAuditDatabaseItem>();
             if (!File.Exists(DatabaseFilePathName))
             {
@@ -219,6 +254,7 @@
         /// </summary>
         public void ExportAuditTrailDatabase()
         {
+            WritePendingRecords();
             ServiceContainerCF.GetService<IDatabaseService>().Export(Path.GetFileName(DatabaseFilePathName), AuditDatabaseItem.AuditTableName, FileDirectory.USB_Storage_Card_1, "Audit Trail", AuditDatabaseItem.AuditTableName, string.Empty, false, true, false);
         }
 
@@ -227,6 +263,7 @@
         /// </summary>
         public void BackupDatabase()
         {
+            WritePendingRecords();
             string folder = DatabaseService.GetFolder(FileDirectory.USB_Storage_Card_1, null);
             Directory.CreateDirectory(folder);
             lock (m_Lock)
@@ -252,6 +289,7 @@
             {
                 m_DatabaseManager = new DatabaseManager(DatabaseFilePathName);
             }
+            WritePendingRecords();
         }
 
         /// <summary>
@@ -259,6 +297,7 @@
         /// </summary>
         public void DeleteDatabaseManager()
         {
+            WritePendingRecords();
             lock (m_Lock)
             {
                 m_DatabaseManager = null;
@@ -308,8 +347,8 @@
         }
 
         /// <summary>
-        /// Writes a record, when logging is enabled. A full database drops its oldest quarter of
-        /// records when logging is cyclic; otherwise the record is not written.
+        /// Writes a record, when logging is enabled. A record the storage does not accept is held
+        /// with its time and written later; beyond the limit the oldest held record is lost.
         /// </summary>
         private void Record(Dictionary<string, object> values, string userName)
         {
@@ -319,24 +358,160 @@
             }
 
             values["UserName"] = userName;
+            bool written;
             lock (m_Lock)
             {
-                DatabaseManager databaseManager = GetDatabaseManager();
-                databaseManager.EnsureTableExists(AuditDatabaseItem.AuditTableName, m_ColumnNames.ToDictionary(name => name, name => typeof(string)));
-                if (new FileInfo(DatabaseFilePathName).Length >= m_AuditTrail.MaxSize * 1024L * 1024L)
-                {
-                    if (!m_AuditTrail.CyclicLogging)
-                    {
-                        m_Log.Warn("The audit trail is full; the record is not written.");
-                        return;
-                    }
+                m_PendingRecords.Enqueue(new PendingRecord(DateTime.Now, values));
+                written = TryWritePendingRecords();
+                if (m_PendingRecords.Count > MaxPendingRecords)
+                {
+                    m_LastLostTimeStamp = m_PendingRecords.Dequeue().TimeStamp;
+                    m_LostRecordCount++;
+                }
+            }
+
+            if (written)
+            {
+                RaiseLogItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tries to write the held records on behalf of a caller that did not make them; a failure
+        /// is logged and not passed on.
+        /// </summary>
+        private void WritePendingRecords()
+        {
+            try
+            {
+                bool written;
+                lock (m_Lock)
+                {
+                    written = TryWritePendingRecords();
+                }
+
+                if (written)
+                {
+                    RaiseLogItemsChanged();
+                }
+            }
+            catch (Exception exception)
+            {
+                m_Log.Error("Writing the held records of the audit trail failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held records, the oldest first, until the storage fails. To be called with
+        /// the lock held.
+        /// </summary>
+        /// <returns>Whether a record was added to the database.</returns>
+        private bool TryWritePendingRecords()
+        {
+            if (m_PendingRecords.Count == 0)
+            {
+                return false;
+            }
+
+            bool written = false;
+            try
+            {
+                if (m_LostRecordCount > 0)
+                {
+                    written = WriteLostRecordsNote();
+                }
+                while (m_PendingRecords.Count > 0)
+                {
+                    written |= WriteRecord(m_PendingRecords.Peek());
+                    m_PendingRecords.Dequeue();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!IsStorageFailure(exception))
+                {
+                    // Waiting does not help this record, and it must not block the ones behind it.
+                    m_PendingRecords.Dequeue();
+                    throw;
+                }
+
+                if (!m_WriteFailing)
+                {
+                    m_WriteFailing = true;
+                    m_Log.Error("The audit trail cannot be written; its records are held until it can.", exception);
+                }
+            }
+            finally
+            {
+                if (m_PendingRecords.Count > 0)
+                {
+                    m_RetryTimer.Change(RetryInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            if (m_WriteFailing && m_PendingRecords.Count == 0)
+            {
+                m_WriteFailing = false;
+                m_Log.Info("The audit trail can be written again; no records are held any more.");
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes to the audit trail how many records were lost, at the time of the last of them.
+        /// </summary>
+        private bool WriteLostRecordsNote()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["Message"] = "Audit trail records lost";
+            values["Description"] = m_LostRecordCount + " record(s) could not be held while the audit trail could not be written.";
+            values["UserName"] = string.Empty;
+            bool written = WriteRecord(new PendingRecord(m_LastLostTimeStamp, values));
+            m_LostRecordCount = 0;
+            return written;
+        }
+
+        /// <summary>
+        /// Writes a record to the database. A full database drops its oldest quarter of records
+        /// when logging is cyclic; otherwise the record is not written.
+        /// </summary>
+        /// <returns>Whether the record was added to the database.</returns>
+        private bool WriteRecord(PendingRecord record)
+        {
+            DatabaseManager databaseManager = GetDatabaseManager();
+            databaseManager.EnsureTableExists(AuditDatabaseItem.AuditTableName, m_ColumnNames.ToDictionary(name => name, name => typeof(string)));
+            if (new FileInfo(DatabaseFilePathName).Length >= m_AuditTrail.MaxSize * 1024L * 1024L)
+            {
+                if (!m_AuditTrail.CyclicLogging)
+                {
+                    m_Log.Warn("The audit trail is full; the record is not written.");
+                    return false;
+                }
+
+                // When only the compacting failed, a retry must not drop another quarter.
+                if (!m_CompactPending)
+                {
                     int rows = databaseManager.GetNumberOfRows(AuditDatabaseItem.AuditTableName);
                     databaseManager.Delete(AuditDatabaseItem.AuditTableName, rows - rows / 4 - 1);
-                    databaseManager.Compact();
-                }
-                databaseManager.Insert(AuditDatabaseItem.AuditTableName, DateTime.Now, values);
-            }
-
+                    m_CompactPending = true;
+                }
+                databaseManager.Compact();
+                m_CompactPending = false;
+            }
+            databaseManager.Insert(AuditDatabaseItem.AuditTableName, record.TimeStamp, record.Values);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether an exception comes from the storage, so that a later attempt may succeed.
+        /// </summary>
+        private static bool IsStorageFailure(Exception exception)
+        {
+            return exception is DbException || exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        private void RaiseLogItemsChanged()
+        {
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
@@ -348,6 +523,26 @@
         {
             ISecurityServiceCF securityService = ServiceContainerCF.GetServiceSafe<ISecurityServiceCF>();
             return securityService == null ? string.Empty : securityService.CurrentUser;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A record on its way to the database, with the time it was made.
+        /// </summary>
+        private sealed class PendingRecord
+        {
+            public PendingRecord(DateTime timeStamp, Dictionary<string, object> values)
+            {
+                TimeStamp = timeStamp;
+                Values = values;
+            }
+
+            public DateTime TimeStamp { get; private set; }
+
+            public Dictionary<string, object> Values { get; private set; }
         }
 
         #endregion
